A snapshot or historic request always carries its whole identifier array, so whoever sends a very wide one must cut it up and stitch the answers together by hand. Let such a request be divided into smaller ones of the same kind, given a maximum number of identifiers each; a limit below one is refused. The requester's callback should still run only once, after all parts have answered, with the results joined and any distinct non-empty texts kept. A request already within the limit, and any bond-curve request, stays whole. Existing requests must behave as they do today.

Today the class is a plain carrier: a kind flag, an array of identifiers and one callback that takes the results together with a string. Nothing in it relates a wide request to several narrow ones. A sender that wants smaller calls has to build each request, copy the settings across, count the answers and merge dictionaries before it can call the requester. The request already holds all the pieces for that, so the division belongs here.

I add a Split method that takes the largest number of identifiers a part may hold and returns an array of requests. Each part is a MemberwiseClone of the original with its own slice of Identifiers. I prefer that to calling the constructors again, because the fields are public and may have been changed after construction. PreventCounting is the case that matters: the historic constructor has no parameter for it, so rebuilding through that constructor would drop a value set later. A clone carries both flags and every other field without naming them.

The snapshot and historic callbacks have the same shape: a dictionary keyed by string, then a string. Only the value type differs, one row against a list of rows. A single generic helper, Collect, can therefore produce the shared callback for either kind, which avoids two near-identical merge routines. It holds the joined dictionary, the texts and the number of answers still due.

BondCurvesCallback is different, as it receives two dictionaries. The second one is probably keyed by something that several curves can share, and I do not want to settle a merge rule for it on a guess. A request with IsBondCurveRequest set is therefore returned whole, as the only element of the array. The sender can still call Split on any request without looking at its kind first.

Take a snapshot request with five identifiers A to E. At present it is one request with an array of five, and its callback gets whatever that one answer holds. Split(2) computes (5 - 1) / 2 + 1, so three parts, holding A and B, C and D, and E. The first two answers only add to the joined dictionary; the third brings the pending count to zero and the original callback runs once with all the entries. With four identifiers and the same limit the formula gives 3 / 2 + 1, so two parts and no empty tail. With two identifiers, Split(2) returns the original object itself, callback untouched.

Empty and missing values need care. An empty identifier array is within any valid limit and comes back whole, which matters because zero parts would mean a callback that never runs. If every part answers with a null dictionary, the joined result stays null instead of turning into an empty dictionary, since a receiver may tell the two apart. The string is treated in the same spirit: when no part sends a non-empty one, the last value passes through, null or empty as it came. Otherwise the distinct texts are joined by line breaks, so the same message from three parts appears once. A null callback stays null on the parts, and a limit below one throws ArgumentOutOfRangeException.

Answers may well arrive on different threads, so merging and counting happen under a lock. The requester's callback runs after the lock is released, so its own work cannot block inside it. The joined dictionary is a new one with the comparer of the first non-null result, which leaves the dictionaries handed in by the parts unmodified. The helper relies on each part answering exactly once: a part that never answers holds the callback back, and one that answers twice can release it early. That still has to be checked against the code that sends requests, and the method's comment states the condition.

Tests should pin down the part sizes for five and four identifiers with a limit of two, and that flags and PreventCounting carry over. They should also answer the parts out of order and check for one callback with every key, then cover all-null results, repeated and differing texts, and a bond-curve request wider than the limit coming back as the same object.

@@ -1,6 +1,7 @@
 /*
  * Carries one data-API request of one of three kinds, a snapshot, a historic range or a bond-curve
  * range; the constructor used decides the kind flag and which callback is set.
+ * Split divides a wide snapshot or historic request into smaller ones of the same kind.
  */
 using DORLABEX.IDAPI.Interfaces;
 using System;
@@ -54,7 +55,36 @@
         }
 
         /// <summary>
+        /// Divides a snapshot or historic request into parts of at most maxIdentifiers identifiers.
+        /// The callback runs once with the joined results; every part must answer exactly once.
+        /// Bond-curve requests, and requests within the limit, are returned whole.
+        /// </summary>
+        public Request[] Split(int maxIdentifiers)
+        {
+            if (maxIdentifiers < 1)
+                throw new ArgumentOutOfRangeException("maxIdentifiers");
+            if (IsBondCurveRequest || Identifiers.Length <= maxIdentifiers)
+                return new[] { this };
+
+            var parts = new Request[(Identifiers.Length - 1) / maxIdentifiers + 1];
+            var callback = Collect(parts.Length, Callback);
+            var historicCallback = Collect(parts.Length, HistoricCallback);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = i * maxIdentifiers;
+                var part = (Request)MemberwiseClone();
+                part.Identifiers = new Identifier[Math.Min(maxIdentifiers, Identifiers.Length - start)];
+                Array.Copy(Identifiers, start, part.Identifiers, 0, part.Identifiers.Length);
+                part.Callback = callback;
+                part.HistoricCallback = historicCallback;
+                parts[i] = part;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Each constructor sets at most one of these flags, and the non-null callback matches it.
+        /// The parts made by Split keep the flags of the divided request.
         /// </summary>
         public bool IsHistoric;
         public bool IsBondCurveRequest;
@@ -68,5 +98,30 @@
         public Action<Dictionary<string, Dictionary<IIDAPIField, object>>, string> Callback;
         public Action<Dictionary<string, List<Dictionary<IIDAPIField, object>>>, string> HistoricCallback;
         public Action<Dictionary<string, List<Dictionary<IIDAPIField, object>>>,Dictionary<string, Dictionary<IIDAPIField, object>>, string> BondCurvesCallback;
+
+        private static Action<Dictionary<string, T>, string> Collect<T>(int pending, Action<Dictionary<string, T>, string> callback)
+        {
+            if (callback == null)
+                return null;
+            Dictionary<string, T> joined = null;
+            var texts = new List<string>();
+            return (results, text) =>
+            {
+                lock (texts)
+                {
+                    if (results != null)
+                    {
+                        joined = joined ?? new Dictionary<string, T>(results.Comparer);
+                        foreach (KeyValuePair<string, T> entry in results)
+                            joined[entry.Key] = entry.Value;
+                    }
+                    if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                        texts.Add(text);
+                    if (--pending != 0)
+                        return;
+                }
+                callback(joined, texts.Count == 0 ? text : string.Join(Environment.NewLine, texts));
+            };
+        }
     }
 }
